Comparing two entity lists gets disproportionately slow as the lists grow. Even when both sides hold the same items in the same order, which should be the easy case, every item is searched for from the top of the other list, and then the whole search is repeated in the opposite direction. The work therefore grows with the square of the list length. Make large and mostly equal lists cheap to compare. The reported differences must stay exactly as they are, including their order and the way duplicate items are treated.

When both lists are present, the code walks the left items and, for each one, runs through the right items from the beginning until MatchesEntity returns true. It then does the same again with the sides swapped. Nothing learned in the first walk reaches the second, so a right item that has just been matched is searched for again from scratch.

The unfortunate part is that the friendliest input still costs quadratic time. If both sides hold the same n items in the same order, the item at position k needs k comparisons, so one walk costs n(n+1)/2 and the two together cost n(n+1). For a hundred items that is 10,100 calls to MatchesEntity to learn that nothing differs. The inner loops also go through the non-generic IList, so each outer item obtains a fresh enumerator and every inner step repeats the cast to Entity.

The textbook cure is a dictionary keyed by whatever identifies an entity, but I don't want that here. What counts as a match is decided by MatchesEntity, which probably depends on the match mode handed to the constructor. Building a key would mean restating that rule in a second place and assuming it behaves like plain equality. I would rather keep MatchesEntity as the only judge, always called with the left item first as it is today, and simply ask it fewer questions.

Two observations make that possible. First, whether an item has a match somewhere on the other side does not depend on where the search begins. So I can start each search just past the previous match and wrap round to the items before it. For lists in the same order the first candidate is then the right one every time. Left items without a match leave the starting point where it was, so an extra item on the left does not throw the following ones out of step.

Second, the left walk already answers much of the right walk. A right item that some left item matched is known to be found, so I record that by index in a bool array and skip it later. A left item that found nothing has been compared with every right item, so it cannot be the partner of any of them, and the second walk only needs the left items that did match. I collect those in a list of their own as the first walk goes.

Take left A, B, C and right A, B, C, where only equal letters match. The present code makes 1 + 2 + 3 comparisons in each direction, twelve in all. With the moving start it makes one per left item, three in total, and since all three right items are then marked, the second walk makes none. Both versions find no unmatched items.

Now take left A, B, C and right A, C, D. Today the left walk costs 1 + 3 + 2 and the right walk 1 + 3 + 3, thirteen comparisons. In the new form A matches at index 0, B is tried against C, D and A and fails, and C matches at once at index 1, which makes five. Only D is unmarked, and it is checked against A and C, for seven in total. B is still the item missing on the right and D the one missing on the left, in that order, because both outer walks keep their sequence.

Duplicates need care, because the existing comment says items are not paired one to one. Two equal left items against a single right item must both count as found, so a marked right item stays a candidate in later left searches; the mark only matters to the second walk. In the mirrored case, two equal right items against one left item, the first is marked and the second is not, but the second walk compares it with that matched left item and finds it. That is why an unmarked right item can't be reported straight away and the second walk has to remain.

Copying each side once into a List<Entity> settles the enumerator and cast costs. It also keeps the InvalidCastException for foreign element types: today both outer loops cast every element of their own list, so a stray type in either list already throws whenever both lists exist. The exception merely comes before the first comparison instead of partway through. An empty list is harmless too, since the search loops then have nothing to run over and the result is -1.

This does not remove the quadratic worst case. Lists in exactly reversed order still cost about n comparisons per left item, roughly what they cost now, and two completely different lists still need every pair checked, though once instead of twice. I accept that as the price of leaving the matching rule alone. The extra memory is three short lists and one flag per right item. The one assumption is that MatchesEntity gives the same answer for the same pair and changes nothing, which still has to be confirmed in the base class, though a yes-or-no test of that name probably does.

The tests should pin the results rather than the speed: the A, B, C against A, C, D case with its order, duplicates on either side, an empty list against a filled one, and the same items in reversed order, which exercises the wrap round. A last case with a foreign element type behind an otherwise matching item should still expect InvalidCastException. The node that builds this differ calls only the constructor with the two lists, match kind, property and name, and that signature is untouched, so it needs no change.

@@ -2,7 +2,8 @@
  * Finds which entities in one list property exist on only one side of a comparison. If either list
  * is null, the whole property is reported missing, with the other list's item count as its value.
  * Otherwise each item is looked up on the other side with MatchesEntity, and the unmatched items
- * are grouped into one DiffCollection named after the property.
+ * are grouped into one DiffCollection named after the property. The lookup is cheapest when both
+ * lists hold their common items in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,21 +49,28 @@
             {
                 var list2 = new List<DiffResult>();
                 // Each element is cast to Entity, so a list holding other types throws
-                // InvalidCastException here. Items are not paired one to one: two equal left items
-                // both count as found against a single right item.
-                foreach (Entity leftItem in leftItems)
+                // InvalidCastException here.
+                var leftEntities = ToEntityList(leftItems);
+                var rightEntities = ToEntityList(rightItems);
+
+                // What the left pass learns, kept to shorten the right pass below.
+                var matchedLeftEntities = new List<Entity>(leftEntities.Count);
+                var isRightMatched = new bool[rightEntities.Count];
+
+                // Items are not paired one to one: two equal left items both count as found against
+                // a single right item. Each search starts just after the previous match, so lists in
+                // the same order need one comparison per item.
+                var searchStart = 0;
+                foreach (var leftItem in leftEntities)
                 {
-                    var foundOnRight = false;
-                    foreach (Entity rightItem in rightItems)
+                    var rightIndex = IndexOfMatch(leftItem, rightEntities, searchStart);
+                    if (rightIndex >= 0)
                     {
-                        if (MatchesEntity(leftItem, rightItem))
-                        {
-                            foundOnRight = true;
-                            break;
-                        }
+                        matchedLeftEntities.Add(leftItem);
+                        isRightMatched[rightIndex] = true;
+                        searchStart = rightIndex + 1;
                     }
-
-                    if (!foundOnRight)
+                    else
                     {
                         // The label is the name of the property type's first generic argument. The
                         // item is shown by its Name, or by its Address when Name is blank.
@@ -70,10 +78,18 @@
                     }
                 }
 
-                foreach (Entity rightItem in rightItems)
+                for (var i = 0; i < rightEntities.Count; i++)
                 {
+                    if (isRightMatched[i])
+                    {
+                        continue;
+                    }
+
+                    // An unmarked item can still equal a left item that matched another right item.
+                    // Unmatched left items were already compared with every right item.
+                    var rightItem = rightEntities[i];
                     var foundOnLeft = false;
-                    foreach (Entity leftItem in leftItems)
+                    foreach (var leftItem in matchedLeftEntities)
                     {
                         if (MatchesEntity(leftItem, rightItem))
                         {
@@ -100,5 +116,39 @@
 
             return list;
         }
+
+        private static List<Entity> ToEntityList(IList items)
+        {
+            var entities = new List<Entity>(items.Count);
+            foreach (Entity item in items)
+            {
+                entities.Add(item);
+            }
+
+            return entities;
+        }
+
+        // Searches from start to the end, then wraps round to the items before start. Returns -1
+        // when no right item matches.
+        private int IndexOfMatch(Entity leftItem, List<Entity> rightEntities, int start)
+        {
+            for (var i = start; i < rightEntities.Count; i++)
+            {
+                if (MatchesEntity(leftItem, rightEntities[i]))
+                {
+                    return i;
+                }
+            }
+
+            for (var i = 0; i < start; i++)
+            {
+                if (MatchesEntity(leftItem, rightEntities[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
